Compressing an image into a folder today needs the caller to spell out the full output file name. Passing an existing directory such as "out" writes "out.cci" next to that directory instead of inside it. Passing "out/" builds the name "out/.cci". When the output path is a directory, the image should go inside it, named after the source file, like common copy tools.

Compress builds its output names only from outputPath. If the path ends in the CCI extension, it is kept as the complete name and the extension is stripped to form baseName. Otherwise the extension is appended and the path itself becomes baseName. Nothing checks whether outputPath names a directory. With source "disc.iso" and an existing directory "out", the complete name is "out.cci" and the split parts are "out.1.cci" and so on, all beside the directory. With "out/", the complete name is "out/.cci", a file with an empty stem inside the folder. Neither is what someone who passes a folder expects.

I want to resolve a directory target into a file path once, before the existing naming logic runs. Directory.Exists covers a folder that already exists. Path.EndsInDirectorySeparator covers a path the caller has clearly marked as a folder even if it does not exist yet. In either case I combine outputPath with Path.GetFileNameWithoutExtension(sourcePath) and let the existing code add ".cci", or the numbered part suffixes when splitting. Because outputPath is rewritten before complete and baseName are computed, the overwrite checks for the complete file and for parts 1 to 9 run against the real target names without any change. I considered deriving names inside PartPath, but PartPath is also used by the part writer and for cleanup. Keeping the resolution in Compress means every later use sees the same names.

Examples with "out" as an existing directory: today, Compress("disc.iso", "out") writes "out.cci". Afterwards it writes "out/disc.cci", and with splitting the parts are "out/disc.1.cci", "out/disc.2.cci" and so on. For "out/" where the folder does not exist, the target changes from "out/.cci" to "out/disc.cci". Opening it will probably still fail with a missing-directory IOException, which the existing catch returns as Io. I do not create the directory. The call fails the same way as before, just with a sensible name.

One edge case: a source whose name has no stem, such as ".iso", gives an empty string from GetFileNameWithoutExtension. Building "out/.cci" from that would repeat the old odd name, so I return InvalidArgument. A directory named like a CCI file, for example a folder called "x.cci", now receives "x.cci/disc.cci" instead of being treated as the complete name. That follows from the directory check coming first, and it is the only sane reading, since writing a file over a directory would fail anyway. Plain file paths such as the "disc", "taken" and "async.cci" names used by existing callers are not directories, so they resolve exactly as before. The doc comment on Compress needs a sentence describing the new rule.

Tests should pin down three cases. First, compressing into an existing temp directory produces "<dir>/disc.cci" and no "<dir>.cci". Second, the split variant produces the numbered parts inside the directory. Third, an existing "<dir>/disc.cci" without Overwrite still returns AlreadyExists.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Compresses a 2048-byte cooked data image to CCI. Output paths without
-	/// a <c>.cci</c> extension receive it.
+	/// a <c>.cci</c> extension receive it. An output path that names an existing
+	/// directory, or ends in a directory separator, receives the image inside that
+	/// directory, named after the source file without its extension.
 	/// </summary>
 	public static CciError Compress(
 		string sourcePath,
@@ -56,6 +58,15 @@
 		// This check sits outside the try block below, so a cancellation seen here escapes as
 		// OperationCanceledException instead of being returned as Cancelled.
 		options.CancellationToken.ThrowIfCancellationRequested();
+		// A directory target gets a file named after the source, so "disc.iso" written to the
+		// directory "out" becomes "out/disc" here and "out/disc.cci" below.
+		if (Directory.Exists(outputPath) || Path.EndsInDirectorySeparator(outputPath)) {
+			var stem = Path.GetFileNameWithoutExtension(sourcePath);
+			if (string.IsNullOrEmpty(stem)) {
+				return CciError.InvalidArgument;
+			}
+			outputPath = Path.Combine(outputPath, stem);
+		}
 		var split = options.SplitBytes > 0;
 		string complete;
 		string baseName;
